When someone finishes a single checklist step, nothing acknowledges it: the list rebuilds quietly, and only finishing the whole campaign brings a message. Users should get the step tooltip with the progress text as soon as a step changes from open to done. If several steps finish close together, show their tooltips one after another in checklist order, each up long enough to read. State already present at startup must not be announced. Hiding the tooltip should also drop those still waiting, as should a switch of campaign or disposal. When the campaign completes, show only the existing toast.

The gap is in HandleChangedAsync. It takes the first campaign, works out a single boolean, gotCompleted, stores the campaign and rebuilds the view model on the GUI thread. The only feedback hangs on that boolean, so an update that finishes one step out of four changes the list and says nothing. For a checklist meant to encourage people along, the intermediate steps are where encouragement matters most, and they pass in silence.

The building blocks are already in the class. GetChangedSteps compares CurrentState with another campaign and collects steps that moved from not done to done, and ShowCompletedStepAsync prepares a success text from the finished and total counts. HandleChangedAsync uses neither of them. So I do not need a new notion of a completed step. I need to connect the existing one to the state updates and settle what happens when completions overlap.

Calling the two helpers straight from HandleChangedAsync is tempting but does not hold up. Both read CurrentState, which that method replaces. The comparison only works before the replacement, while the tooltip should appear after the view model has its new steps, because the step's index is looked up there. I therefore give GetChangedSteps both campaigns as arguments and let ShowCompletedStepAsync take the campaign it reports on. Neither then depends on when it happens to run.

Replacing the baseline needs some care too. Userspace events and global events both lead into HandleChangedAsync, and they probably arrive on core threads. If two updates read the same old CurrentState before either stores its own, both would see the same step become done and announce it twice. Reading the previous campaign and storing the new one inside one lock means each transition belongs to exactly one update. The gotCompleted condition keeps its four comparisons and simply reads the previous campaign from a local.

Take a previous campaign with 1 of 4 steps done and a new one with 2 of 4. Today gotCompleted is false because 4 does not equal 2, so the list is rebuilt and nothing else happens. With the new code gotCompleted is still false, GetChangedSteps returns the one step that changed, it joins the queue, and its tooltip appears with a text built from 2 and 4.

Now take 1 of 5 followed by 3 of 5 in a single update. Two steps come back. Showing both at once would probably leave the second covering the first, so they go into a queue and one loop shows them in turn. Both texts are built from 3 and 5, which is the true progress after that update. I prefer that to inventing intermediate counts that the state never reported.

For order, I walk the new campaign's steps and look up each one's predecessor by Event, instead of walking the old list. The view model is filled from the new campaign, so the tooltips follow the order the user sees. A step with no predecessor is still not treated as a change. A step added to the campaign already done is not something the user has just achieved.

Startup falls out of the same comparison. On the first update the previous campaign is null, the check on its step count fails, and the result is empty, so steps finished in an earlier session stay quiet. A global event that hands back an unchanged campaign also yields nothing, since no step differs between the two sides. Neither case needs a special flag.

Completion of the campaign gets a deliberate rule. Going from 3 of 4 to 4 of 4 makes gotCompleted true today and shows the toast. Adding a step tooltip for the last step would give two messages for one action, and any older tooltip still waiting would trail behind the final word. So in that case I empty the queue and show only the toast, exactly as it appears now.

The loop that shows the queue starts from the GUI callback, after the view model has been initialised. Its awaits should resume on the same dispatcher, so a plain isAnnouncing flag is enough to keep a second loop from starting. If one is already running, it picks up new entries at its next turn. The flag is reset in a finally block, so a failure cannot silence every later announcement. The queue itself is guarded by the lock, because I do not want to assume which thread calls Dispose.

Whether the handler's tooltip task ends when the tooltip closes or as soon as it opens still has to be checked. I do not want the sequence to rest on that answer, because in the second case the tooltips would flash past. Waiting for both the tooltip task and a delay of four seconds covers either behaviour. The cost is that a step finished just after another may be announced up to four seconds late, which is acceptable for this kind of message.

Waiting entries also need a way out. HideTooltipCommand closes what is open, and it would be irritating if the next queued tooltip popped up straight afterwards, so it empties the queue as well. A change of the Campaign value empties it too, because a step of the old campaign has no sensible place in the new list. Dispose does the same, so a loop still in its delay finds nothing left and ends. An update already handed to the dispatcher before disposal can still run, as it can today, and I leave that alone.

I considered a toast per step, since ToastManager is already used here. It would be simpler, but it loses the link to the row in the checklist and makes a single step look like the whole campaign. The class already has a step tooltip path with its own progress text, so using that is the smaller and more fitting choice.

Tests should pin down the comparison first: open to done is reported, done to done is not, a null previous campaign gives nothing, a different Campaign gives nothing, and two changes follow the new campaign's order. Beyond that, one test should check that 3 of 4 to 4 of 4 gives the toast and no step tooltip, and another that hiding during the first of two tooltips prevents the second. Those two probably need a stand-in for the handler, so a manual check may have to do at first.

@@ -4,8 +4,10 @@
  * state events. It then processes the current state at once, and every later event takes the same
  * path through HandleChangedAsync. That method compares the incoming campaign with the stored one,
  * replaces it, and rebuilds the view model's steps on the GUI thread, showing a toast when the
- * campaign has just become fully finished. Most commands forward to the GamificationHandler to
- * show a tooltip, and Dispose removes both event subscriptions.
+ * campaign has just become fully finished. Steps that became done without finishing the campaign
+ * are queued and announced by tooltip, one after another. Most commands forward to the
+ * GamificationHandler to show a tooltip, and Dispose removes both event subscriptions and drops
+ * the announcements still waiting.
  */
 using Communication;
 using System;
@@ -37,8 +39,28 @@
         private GamificationHandler gamificationHandler;
 
         /// <summary>
-        /// The campaign from the last handled state. It is the baseline that decides whether the
-        /// next update completes the campaign.
+        /// Shortest time a step announcement is left alone before the next waiting one follows.
+        /// </summary>
+        private static readonly TimeSpan MinimumAnnouncementTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Guards the replacement of CurrentState and every access to pendingSteps.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Completed steps whose tooltip has not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<CompletedStep> pendingSteps = new Queue<CompletedStep>();
+
+        /// <summary>
+        /// True while AnnouncePendingStepsAsync is running. Used on the GUI thread only.
+        /// </summary>
+        private bool isAnnouncing;
+
+        /// <summary>
+        /// The campaign from the last handled state. It is the baseline that decides which steps
+        /// the next update completes, and whether it completes the whole campaign.
         /// </summary>
         private GamificationCampaign CurrentState { get; set; }
         internal MainModel MainModel { get; private set; }
@@ -153,26 +175,34 @@
             this.MasteringZenlavoVm.HideTooltipCommand = new WinGuiV5.Model.Commands.DelegateCommand(
                 (object a) =>
                 {
+                    // Whoever hides the tooltip does not want the next waiting one to pop up.
+                    this.ClearPendingSteps();
+
                     // The null-conditional keeps this command harmless if the handler was never
                     // created.
                     this.gamificationHandler?.CloseAll();
                 });
 
         }
-        private List<GamificationCampaign.Types.Step> GetChangedSteps(GamificationCampaign gc)
+
+        /// <summary>
+        /// Returns the steps that were open in the previous campaign and are done in the current
+        /// one, in the order of the current one. Without a previous state of the same campaign
+        /// there is nothing to compare, so the result is empty.
+        /// </summary>
+        private static List<GamificationCampaign.Types.Step> GetChangedSteps(GamificationCampaign previous, GamificationCampaign current)
         {
             var result = new List<GamificationCampaign.Types.Step>();
 
-            if (!(this.CurrentState?.Step?.Count > 0) || !(gc?.Step?.Count > 0) || CurrentState.Campaign != gc.Campaign)
+            if (!(previous?.Step?.Count > 0) || !(current?.Step?.Count > 0) || previous.Campaign != current.Campaign)
             {
                 return result;
             }
 
-            foreach (var step in CurrentState.Step)
-            {
-
-                GamificationCampaign.Types.Step newStep = gc.Step.FirstOrDefault(x => x.Event == step.Event);
-                if (newStep != null && !step.Done && newStep.Done)
+            foreach (var newStep in current.Step)
+            {
+                GamificationCampaign.Types.Step oldStep = previous.Step.FirstOrDefault(x => x.Event == newStep.Event);
+                if (oldStep != null && !oldStep.Done && newStep.Done)
                 {
                     result.Add(newStep);
                 }
@@ -181,10 +211,11 @@
             return result;
         }
 
-        private async Task ShowCompletedStepAsync(GamificationStep step)
-        {
-
-            string text = MasteringZenlavoGameViewModel.GetSuccessString(this.CurrentState.FinishedCount(), this.CurrentState.TotalCount());
+        private async Task ShowCompletedStepAsync(GamificationStep step, GamificationCampaign campaign)
+        {
+            // The counts come from the campaign that completed the step, because CurrentState may
+            // have moved on while the step was waiting.
+            string text = MasteringZenlavoGameViewModel.GetSuccessString(campaign.FinishedCount(), campaign.TotalCount());
             try
             {
                 int steptd = this.MasteringZenlavoVm.IndexOfStep(step.ConvertToGamificationEvent());
@@ -201,14 +232,21 @@
         {
             // Only the first campaign in the list is tracked.
             var campaign = uss.GamificationCampaign.FirstOrDefault();
-            // This must be computed before CurrentState is replaced, because it compares the
-            // previous campaign with the new one. Suppose the previous state had 3 of 4 steps
-            // finished and the new one has 4 of 4: the result is true. If the previous state was
-            // already 4 of 4, the result is false, so the toast appears only on the transition. A
-            // total of zero on either side also gives false.
-            bool gotCompleted = this.CurrentState.TotalCount() > 0 && campaign.TotalCount() > 0 && this.CurrentState.TotalCount() > this.CurrentState.FinishedCount() && campaign.TotalCount() == campaign.FinishedCount();
-
-            CurrentState = campaign;
+            GamificationCampaign previous;
+
+            // Reading the old baseline and storing the new one is a single step, so two events
+            // arriving together cannot both report the same transition.
+            lock (this.stateLock)
+            {
+                previous = this.CurrentState;
+                this.CurrentState = campaign;
+            }
+
+            // Suppose the previous state had 3 of 4 steps finished and the new one has 4 of 4: the
+            // result is true. If the previous state was already 4 of 4, the result is false, so
+            // the toast appears only on the transition. A total of zero on either side also gives
+            // false.
+            bool gotCompleted = previous.TotalCount() > 0 && campaign.TotalCount() > 0 && previous.TotalCount() > previous.FinishedCount() && campaign.TotalCount() == campaign.FinishedCount();
 
             // View model updates run on the GUI dispatcher at ApplicationIdle priority, so they
             // wait until pending UI work is done.
@@ -220,11 +258,79 @@
                      this.MasteringZenlavoVm.Initialize(campaign ?.Step?.ToArray() ?? new GamificationCampaign.Types.Step[0]);
                      if (gotCompleted)
                      {
+                         // The toast speaks for the last step and for any still waiting.
+                         this.ClearPendingSteps();
                          ToastManager.Instance.ShowToastNotification(Properties.Resources.MasteringZenlavo_AllDone_Toast, MessageBoxIconTypes.Success);
                      }
+                     else
+                     {
+                         // Runs after the view model has its new steps, because the tooltip is
+                         // placed by the step's index in it.
+                         this.QueueCompletedSteps(previous, campaign);
+                         this.AnnouncePendingStepsAsync().FireAndForgetQuietAsync();
+                     }
                  }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
+
+        private void QueueCompletedSteps(GamificationCampaign previous, GamificationCampaign current)
+        {
+            lock (this.stateLock)
+            {
+                // Steps of another campaign have no place in the checklist shown now.
+                if (previous?.Campaign != current?.Campaign)
+                {
+                    this.pendingSteps.Clear();
+                }
+
+                foreach (var step in GetChangedSteps(previous, current))
+                {
+                    this.pendingSteps.Enqueue(new CompletedStep(step, current));
+                }
+            }
+        }
+
+        private bool TryTakePendingStep(out CompletedStep next)
+        {
+            lock (this.stateLock)
+            {
+                next = this.pendingSteps.Count > 0 ? this.pendingSteps.Dequeue() : null;
+                return next != null;
+            }
+        }
+
+        private void ClearPendingSteps()
+        {
+            lock (this.stateLock)
+            {
+                this.pendingSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting step tooltips one at a time. Must be called on the GUI thread. A call
+        /// made while another is running returns at once, and the running one picks up the steps.
+        /// </summary>
+        private async Task AnnouncePendingStepsAsync()
+        {
+            if (this.isAnnouncing)
+            {
+                return;
+            }
+
+            this.isAnnouncing = true;
+            try
+            {
+                while (this.TryTakePendingStep(out CompletedStep next))
+                {
+                    await Task.WhenAll(this.ShowCompletedStepAsync(next.Step, next.Campaign), Task.Delay(MinimumAnnouncementTime));
+                }
+            }
+            finally
+            {
+                this.isAnnouncing = false;
+            }
+        }
 
         private void Core_GlobalStateEvent(GlobalState arg)
         {
@@ -244,6 +350,23 @@
             // keep this model reachable and keep it updating.
             TheCore.UserspaceStateEvent -= this.TheCore_UserspaceStateEvent;
             CoreBase.GlobalStateEvent -= Core_GlobalStateEvent;
+            this.ClearPendingSteps();
+        }
+
+        /// <summary>
+        /// A step waiting to be announced, with the campaign state that completed it.
+        /// </summary>
+        private class CompletedStep
+        {
+            public CompletedStep(GamificationStep step, GamificationCampaign campaign)
+            {
+                this.Step = step;
+                this.Campaign = campaign;
+            }
+
+            public GamificationStep Step { get; }
+
+            public GamificationCampaign Campaign { get; }
         }
     }
 }
